The start tests look at the game only once all their buttons are played, so what happens between two presses goes unchecked. The test for a player who reached HARD never shows that the mode choice holds the game back, and never tries the first mode. The walk is measured only from the jump point, not from where the player stood. An ignored Cancel and Jump are judged only as a pair. Let a run be checked partway through its buttons, and use that in these tests, with the title menu up before Cancel. Keep every present check.

Today a run has one place where a test can step in: the callback that fires once a TitleController exists, before any button is played. After that, all the buttons go to Start.Program.Play in a single call, and the test gets control back only when the last one is done. Whatever the game did between two presses is gone, except for the scene names recorded along the way, and those carry no sign of which press caused them.

The mode test suffers most. Its name says the player chooses the mode first, but it plays Decide, Decide, Cursor Down, Decide and then checks that OP_map is somewhere in the list, that the difficulty is HARD and that the first party member is PC000. Suppose New Game began loading the map at once and showed the choice over it. The list would still contain OP_map and the difficulty could still end at HARD, so the test would pass although the choice no longer comes first. With a look at the list after the second Decide, OP_map is already there and the run fails at that point.

The same test covers only one answer. Its comment says that Cursor Down picks the second mode, HARD, so leaving the cursor alone and pressing Decide should take the first mode. A menu that always handed back HARD would pass today. A second case that skips Cursor Down and demands a difficulty other than HARD closes that gap. I don't want to name the first mode's enum member, because I would be guessing it; not being HARD is what the comment supports, and it is enough to catch a choice that ignores the cursor.

The walk test has a subtler hole. It waits with -@3, holds Move Vertical for two seconds and measures from OP_0010/Human0 to where the player ends up, accepting 7.5 to 8.5 units. That only equals the walked distance if the player is still at the marker when the hold starts. Say the player slides 1 unit forward during the wait and then covers only 6.8: the distance from the marker is 7.8 and the test passes, though the walk is well short of 4 units a second. Measured from the position noted just before the hold, the same run gives 6.8 and fails the lower bound of 7.5.

The title test plays Cancel and Jump and looks once at the end. If Cancel opened something and Jump happened to close it again, the final state would look right. Checking after Cancel as well separates the two presses, so a failure also says which one was taken.

I considered giving the scene recorder a callback on every load, but two of these three questions are about moments when no scene loads at all, so it would not help. Splitting each test into a shorter and a longer run would show some of the midpoints, but it costs an extra launch per question and could not compare the player's position before and after the walk within one game. A full list of steps, each with its own check, is more than anything here needs. One stop between two groups of buttons covers all three cases.

So the core becomes a Run that takes the title callback, the first buttons, a midway callback and the rest of the buttons. The two present overloads keep their signatures and hand over to it, the second with a null midway. In that case Play is called exactly once with the same array as now, so plain runs behave as before. Overload resolution stays clear: a string array cannot become a single string, so a call with an array as its second argument can only bind to the longer form once a midway argument follows it.

The midway callback receives the live list of scene names, so a check can look at what has loaded so far without extra bookkeeping. It runs inside the existing try, which matters: when an assertion fails midway, the exception skips the remaining buttons, but the finally still unsubscribes the handler, so the next test does not inherit it. The one thing I rely on is that Play can be called a second time on a single launch. That is probably fine, since the tests already read live objects after Play returns, but it has to be confirmed by running them.

Timing needs some care at the midpoint. The look after the second Decide is worth something only if Play lets the game settle before it returns. The test that New Game reaches the first map probably depends on that already, but I should check it. For the title test I also want the TitleController to be there before Cancel goes in, otherwise the midway check could run during startup. Passing an empty callback gets the existing wait for the title, up to 1200 frames. This does mean Cancel is now always pressed with the menu up, which is the case the test's name describes.

Three small helpers keep the tests readable: one reads the player's position, one raises the highest difficulty reached, and one asserts that OP_map has not loaded. A fourth builds on the last and adds the checks on the active scene and the TitleController. I leave the master and save manager checks at the end of the title test only, because nothing tells me they must already hold after the first press.

Two comments have to follow. The header speaks of two Run overloads and describes a single path without a stop, and the comment on the title wait says the callback changes state, which an empty one does not. All existing assertions stay, including the distance from the marker. The new ones pin down that the map waits for the mode, that the first mode is not HARD, that the walk alone covers the distance, and that Cancel by itself leaves the title in place.

@@ -1,9 +1,10 @@
 /*
  * Each test launches the program on a new temporary save folder, records the name of each scene
- * loaded while its buttons are played, and then checks the game's state. The two Run overloads
- * share one path: launch, subscribe to sceneLoaded, optionally wait for the title and run a
- * callback, then play the buttons. Only the list of recorded scene names is returned. Everything
- * else is read from the game's static managers.
+ * loaded while its buttons are played, and then checks the game's state. The Run overloads share
+ * one path: launch, subscribe to sceneLoaded, optionally wait for the title and run a callback,
+ * then play the buttons. A run may also stop midway: a second callback gets the scene names
+ * recorded so far, and the remaining buttons follow. Only the list of recorded scene names is
+ * returned. Everything else is read from the game's static managers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	{
 		static List<string> Run(params string[] buttons) => Run(null, buttons);
 
-		static List<string> Run(Action atTitle, params string[] buttons)
+		static List<string> Run(Action atTitle, params string[] buttons) => Run(atTitle, buttons, null);
+
+		// With midway, the run stops once buttons are played, hands over the scenes recorded so far,
+		// and then plays the rest. A check that fails midway ends the run there.
+		static List<string> Run(Action atTitle, string[] buttons, Action<List<string>> midway, params string[] rest)
 		{
 			var scenes = new List<string>();
 			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> seen = (s, m) => scenes.Add(s.name);
@@ -30,18 +35,37 @@
 			SceneManager.sceneLoaded += seen;
 			try
 			{
-				// With a callback, the test waits up to 1200 frames for a TitleController. The
-				// callback then changes state after the title exists but before any button is
-				// played.
+				// With atTitle, the test waits up to 1200 frames for a TitleController. The callback
+				// can then change state after the title exists but before any button is played.
 				if (atTitle != null)
 				{
 					Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<Pritavex.UI.TitleController>() != null, 60 * 20));
 					atTitle();
 				}
 				Start.Program.Play(buttons);
+				if (midway != null)
+				{
+					midway(scenes);
+					Start.Program.Play(rest);
+				}
 			}
 			finally { SceneManager.sceneLoaded -= seen; }
 			return scenes;
+		}
+
+		static Vector3 PlayerPosition() =>
+			UnityEngine.Object.FindObjectOfType<Pritavex.Character.HumanBrain>().transform.position;
+
+		static void ReachHard() =>
+			GameManager.Instance.systemSaveData._selectMaxDifficulty = GameManager.SaveData.Difficulty.HARD;
+
+		static void NoMapYet(List<string> scenes) => Assert.DoesNotContain("OP_map", scenes);
+
+		static void StillAtTitle(List<string> scenes)
+		{
+			NoMapYet(scenes);
+			Assert.Equal("Title", SceneManager.GetActiveScene().name);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<Pritavex.UI.TitleController>());
 		}
 
 		[Fact]
@@ -73,12 +97,18 @@
 		public void AHeldDirectionWalksThePlayerAtTheAnimationsSpeed()
 		{
 			// once the map is up, forward (the camera's way) for 2 s: the character's run goes 4 units a second at Forward 1 (root motion)
-			Run("Decide", "Decide", "-@3", "+Move Vertical@2");
-			var player = UnityEngine.Object.FindObjectOfType<Pritavex.Character.HumanBrain>().transform.position;
+			// midway, before the direction is held, the run notes where the player stands
+			var start = Vector3.zero;
+			Run(null, new[] { "Decide", "Decide", "-@3" }, _ => start = PlayerPosition(), "+Move Vertical@2");
+			var player = PlayerPosition();
 			var walked = player - GameObject.Find("OP_0010/Human0").transform.position;
 			// Two seconds at 4 units a second comes to 8 units, and the range allows half a unit
 			// either way.
 			Assert.InRange(new Vector2(walked.x, walked.z).magnitude, 7.5f, 8.5f);
+			// The same range holds from where the player stood, so a drift before the walk cannot
+			// make up for a slow one.
+			var held = player - start;
+			Assert.InRange(new Vector2(held.x, held.z).magnitude, 7.5f, 8.5f);
 			// the main camera follows on the field's free camera, 8 units behind the player
 			var behind = player - Camera.main.transform.position;
 			Assert.InRange(new Vector2(behind.x, behind.z).magnitude, 7.5f, 8.1f);
@@ -89,18 +119,29 @@
 		{
 			// Raising the highest difficulty reached makes New Game open the mode choice, where
 			// Cursor Down picks the second mode, HARD.
-			var scenes = Run(() => GameManager.Instance.systemSaveData._selectMaxDifficulty = GameManager.SaveData.Difficulty.HARD,
-				"Decide", "Decide", "Cursor Down", "Decide");
+			// Midway the choice still waits for an answer, so no map has loaded.
+			var scenes = Run(ReachHard, new[] { "Decide", "Decide" }, NoMapYet, "Cursor Down", "Decide");
 			Assert.Contains("OP_map", scenes);
 			Assert.Equal(GameManager.SaveData.Difficulty.HARD, GameManager.Instance.Difficulty);
 			Assert.Equal("PC000", GameManager.Instance.GetPartyMenber(0).PcId);
 		}
 
 		[Fact]
+		public void APlayerWhoReachedHardCanStillTakeTheFirstMode()
+		{
+			// With the cursor left where the choice opens, Decide picks the first mode, not HARD.
+			var scenes = Run(ReachHard, new[] { "Decide", "Decide" }, NoMapYet, "Decide");
+			Assert.Contains("OP_map", scenes);
+			Assert.NotEqual(GameManager.SaveData.Difficulty.HARD, GameManager.Instance.Difficulty);
+			Assert.Equal("PC000", GameManager.Instance.GetPartyMenber(0).PcId);
+		}
+
+		[Fact]
 		public void APressTheMenuDoesNotTakeLeavesItAtTheTitle()
 		{
-			// Neither press is taken by the title menu, so no map loads.
-			var scenes = Run("Cancel", "Jump");
+			// Neither press is taken by the title menu, so no map loads. The empty callback makes
+			// the run wait for the menu, and the check midway judges Cancel apart from Jump.
+			var scenes = Run(() => { }, new[] { "Cancel" }, StillAtTitle, "Jump");
 			Assert.Equal("Title", SceneManager.GetActiveScene().name);
 			Assert.DoesNotContain("OP_map", scenes);
 			Assert.True(MasterManager.Instance.IsCompleted);
